The property section at the end of SmplReqStateClass is harder to read than the methods above it: the Count indexer is over-indented, spelled with full namespaces and numbered in decimal, and the section comment is wrong. Make it match the methods, leaving the COM contract unchanged.

The Count indexer follows different conventions from its neighbours. LastRec, just above the property section, uses the short forms MethodImpl and DispId, with its id in hex as 0x60030023. The indexer spells out System.Runtime.InteropServices and System.Runtime.CompilerServices on every attribute, sits one level too deep, and gives its DispId as 1745027073. The signature is buried in qualifiers, and the id cannot be compared at a glance with the others. The comment over the section also says the class did not declare these members, yet the declarations stand right below it.

The short forms of DispId and MethodImpl already resolve here, so both namespaces are imported and every qualifier in the indexer is redundant. I drop them, restore the member indentation, and put the getter with its return marshaling on separate lines. I considered giving Buffer, Sreq, SreqFlag and State explicit DispIds as well, for full symmetry. That would mean knowing ids which these declarations do not state, and it would change metadata, so I only make the comment say that these four carry none here and that the indexer does.

The literal is the one place where a slip would do harm. Decimal 1745027073 is 0x68030001: 0x68000000 is 1744830464, and the remaining 196609 is 0x30001. The value still fits in an int, so the attribute receives the same argument. IndexerName stays "Count", the DB parameter stays an [In] interface pointer, and the result is still marshaled as a VARIANT, so instance[db] compiles as before and still returns an object to cast.

The class is named in a CoClass attribute on an interface elsewhere in the program, so its name and public shape must stay put, and they do. A useful check would reflect over the Count property and pin its DispIdAttribute value at 1745027073, its object type and its single Database parameter. Those assertions should hold equally for the present and the new spelling.

@@ -73,7 +73,8 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030023)]
     public virtual extern bool LastRec();
 
-    // The members of the implemented interfaces that this class did not declare.
+    // Properties of the implemented interfaces. The first four carry no DispId here; only the
+    // Count indexer after them does.
     public virtual extern int Buffer { get; set; }
     public virtual extern int Sreq { get; set; }
     /// <summary>
@@ -81,12 +82,16 @@
     /// </summary>
     public virtual extern SQLFlagConstants SreqFlag { get; set; }
     public virtual extern int State { get; set; }
-      /// <summary>
-      /// IndexerName makes this read-only indexer appear to COM and other languages as a property
-      /// Count(DB). C# reads it as instance[db]. The VARIANT result comes back as object and must
-      /// be cast by the caller.
-      /// </summary>
-      [System.Runtime.InteropServices.DispId(1745027073), System.Runtime.CompilerServices.IndexerName("Count")]
-      public virtual extern object this[[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Database DB] { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; }
+
+    /// <summary>
+    /// IndexerName makes this read-only indexer appear to COM and other languages as a property
+    /// Count(DB). C# reads it as instance[db]. The VARIANT result comes back as object and must
+    /// be cast by the caller.
+    /// </summary>
+    [DispId(0x68030001), IndexerName("Count")]
+    public virtual extern object this[[In, MarshalAs(UnmanagedType.Interface)] Database DB] {
+      [return: MarshalAs(UnmanagedType.Struct)]
+      get;
+    }
   }
 }
